Make the condition list in the property grid remember settings per activity. Today, opening the list ties the converter's entry to the condition the activity currently holds. Another activity using the same converter can then be handed that same object, and changing one changes both.

Each activity property should keep its own configured conditions. Switching to another condition and back should restore its settings, and entering the name already in use should keep the existing condition. Clearing the property should forget them, so the next choice starts from defaults. With no activity to remember for, other choices are fresh. Names and their order stay the same.

The weakness sits in GetStandardValues. It reads the condition currently held by the property, finds the name whose factory yields the same type, and then overwrites that entry with a lambda returning the current object. From then on, this.map no longer describes how to build that condition; it describes one particular condition that belongs to one particular activity.

The intention behind that assignment is reasonable. Someone who has configured a condition, picks a different one and then changes their mind would like the first one back with its settings intact. Because the entry stays pinned, that works today as long as the list has been opened. The trouble is that the memory lives in the converter, and a converter knows nothing about which activity it is serving at the moment.

Converters are probably reused by the component model across all the activities that expose the same property, so the pin leaks. Take a map with the names "Uno" and "Dos". The first activity holds a condition c1 of the "Uno" type and its list is opened, so the "Uno" entry becomes a function returning c1. A second activity with an empty property then converts the text "Uno": TryGetValue finds the pinned function, func() runs, and the result is c1 itself. Both activities now share one object, and changing a setting on one changes it on the other.

With the new lines the same sequence goes differently. Opening the list for the first activity stores c1 under "Uno" in that activity's own memory and leaves the map alone. When the second activity converts "Uno", its memory is empty, so GetCondition falls through to the factory and returns a new condition. If the first activity moves to "Dos" and later returns to "Uno", it finds c1 in its memory and gets its settings back.

The simplest alternative would be to drop the assignment and build every condition afresh. That cures the sharing, but it also throws away the convenience the assignment exists to provide, and switching away and back would silently lose configuration. I want to keep the memory and give it the right scope.

A table in the converter keyed by activity is the next thing that comes to mind. Holding activities strongly there would keep them alive as long as the converter lives. Weak references to the activities would not reliably help either, since a stored condition may well refer back to its owner. DependencyObject already offers a UserData dictionary for attaching data to an instance, so I put the memory there. It then lives and dies with the owner, and a cycle between owner and condition is ordinary work for the collector.

One owner can expose more than one condition property, for instance one for continuing and one for failing. Sharing a single memory between them would bring the same defect back on a smaller scale. The key in UserData therefore combines the concrete converter type with the name of the property, so each property of each activity has a separate set.

ConvertFrom has to take part as well, because the grid can hand over a name as plain text without the list having been opened first. It now records the current condition before resolving the requested name. This has a useful side effect: entering the name of the condition already in place returns the existing object rather than a blank replacement. Under the present lines, an unpinned entry gives a new condition in that case and the settings are gone.

A memory needs a way to be emptied, otherwise nobody could get back to the defaults for a condition they have configured once. Clearing the text is the natural gesture, since ConvertFrom already returns null for it. I make that branch forget the stored set for the property before returning. Choosing "Uno" after clearing then gives what the factory builds.

Not every context has an owner that can hold data. There may be no context at all, or the instance may be something other than a DependencyObject, such as several selected objects presented together. In those cases RememberCurrent works with a temporary dictionary, which contains at most the current condition. Reselecting the current name still keeps the object, and every other name is built fresh. Asking for the list with a null context now gives plain new conditions, where the present code dereferences the context straight away.

The search for the name belonging to a condition is written out in both ConvertTo and GetStandardValues, and ConvertFrom now needs it too. I move it into FindKey. ConvertTo compares by reference or by type, but two references to the same object always have the same type, so comparing types alone picks the same first name. An unknown condition still yields no name, and ConvertTo still goes on to its existing fallback.

Order and contents of the list hold up. Replacing the value of an existing key does not move it, and the new code does not write to the map here at all, so the names come out in the same sequence as before. Several converters derive from this class, and at least one overrides GetStandardValues; the signatures they rely on are untouched, so they need no changes. That override probably narrows the base list, which would continue to work on the same kind of collection, but it is worth a look.

One point to verify is how UserData behaves when a workflow is saved. I expect the serializers to ignore it, as it is meant for transient data attached to an instance, but I would save a workflow after switching conditions a few times and confirm that only the selected one is written.

A test should use one converter and two owners with the same property. It should pin down that the second owner never receives the first owner's condition, that going from "Uno" to "Dos" and back returns the original object, and that converting the current name returns the current object. It should also cover two properties on one owner staying separate, an empty text leading to a fresh condition afterwards, and a null context producing new conditions for both the list and the text conversion.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Representa el convertidor para las condicions.
     /// </summary>
+    /// <remarks>
+    /// Las condiciones ya configuradas se recuerdan por cada propiedad de cada actividad, de modo que
+    /// al cambiar de condición y volver a la anterior se recupera su configuración.
+    /// </remarks>
     public abstract class ConditionConverterBase : TypeConverter
     {
         /// <summary>
@@ -49,7 +53,7 @@
         /// <param name="context">Un contexto de formato de descripción de tipo que proporciona información adicional sobre el contexto.</param>
         /// <param name="culture">Un objeto culture.</param>
         /// <param name="value">Un valor that will be converted.</param>
-        /// <returns>El objeto convertido.</returns>
+        /// <returns>El objeto convertido; si la propiedad ya tuvo una condición con ese nombre, se devuelve la misma condición.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             object result = null;
@@ -59,16 +63,15 @@
                 var text = (string)value;
                 if (string.IsNullOrEmpty(text))
                 {
+                    // Al limpiar la propiedad se vuelve a empezar con los valores predeterminados.
+                    this.Forget(context);
                     return null;
                 }
 
                 Func<ActivityCondition> func;
                 if (this.map.TryGetValue(text, out func))
                 {
-                    if (func != null)
-                    {
-                        result = func();
-                    }
+                    result = GetCondition(this.RememberCurrent(context), text, func);
 
                     return result;
                 }
@@ -94,8 +97,7 @@
                     return string.Empty;
                 }
 
-                var items = this.map.Select(pair => new { Pair = pair, Item = pair.Value.Invoke() });
-                var converter = items.Where(a => value == a.Item || value.GetType() == a.Item.GetType()).Select(a => a.Pair.Key).FirstOrDefault();
+                var converter = this.FindKey(value);
 
                 if (!string.IsNullOrEmpty(converter))
                 {
@@ -139,17 +141,8 @@
         /// <returns>La colección de valores estándar o una referencia null.</returns>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            var current = context.PropertyDescriptor.GetValue(context.Instance) as ActivityCondition;
-            if (current != null)
-            {
-                var key = this.map.Where(val => val.Value.Invoke().GetType() == current.GetType()).Select(val => val.Key).FirstOrDefault();
-                if (!string.IsNullOrEmpty(key))
-                {
-                    this.map[key] = () => current;
-                }
-            }
-
-            var values = this.map.Values.Select(val => val.Invoke());
+            var remembered = this.RememberCurrent(context);
+            var values = this.map.Select(pair => GetCondition(remembered, pair.Key, pair.Value));
             return new StandardValuesCollection(values.ToList());
         }
 
@@ -194,5 +187,112 @@
 
             return item();
         }
+
+        /// <summary>
+        /// Obtiene el objeto en el que se guardan las condiciones recordadas.
+        /// </summary>
+        /// <param name="context">Un contexto de formato de descripción de tipo o una referencia null.</param>
+        /// <returns>El propietario de la propiedad o una referencia null si no puede guardar condiciones.</returns>
+        private static DependencyObject GetOwner(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return null;
+            }
+
+            return context.Instance as DependencyObject;
+        }
+
+        /// <summary>
+        /// Obtiene la condición recordada con el nombre proporcionado o crea una nueva.
+        /// </summary>
+        /// <param name="remembered">Las condiciones recordadas.</param>
+        /// <param name="key">El nombre de la condición.</param>
+        /// <param name="factory">La función que crea la condición.</param>
+        /// <returns>La condición recordada, una nueva o una referencia null si no hay función que la cree.</returns>
+        private static ActivityCondition GetCondition(Dictionary<string, ActivityCondition> remembered, string key, Func<ActivityCondition> factory)
+        {
+            ActivityCondition condition;
+            if (remembered.TryGetValue(key, out condition))
+            {
+                return condition;
+            }
+
+            return factory != null ? factory() : null;
+        }
+
+        /// <summary>
+        /// Busca el nombre que corresponde al tipo de la condición proporcionada.
+        /// </summary>
+        /// <param name="value">La condición a buscar.</param>
+        /// <returns>El nombre de la condición o una referencia null si no está en el mapa.</returns>
+        private string FindKey(object value)
+        {
+            return this.map.Where(pair => pair.Value.Invoke().GetType() == value.GetType()).Select(pair => pair.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Obtiene la clave con la que se guardan las condiciones de una propiedad en su propietario.
+        /// </summary>
+        /// <param name="context">El contexto que describe la propiedad.</param>
+        /// <returns>La clave, distinta para cada convertidor y cada propiedad.</returns>
+        private string GetMemoryKey(ITypeDescriptorContext context)
+        {
+            return this.GetType().FullName + "." + context.PropertyDescriptor.Name;
+        }
+
+        /// <summary>
+        /// Recuerda la condición actual de la propiedad.
+        /// </summary>
+        /// <param name="context">Un contexto de formato de descripción de tipo o una referencia null.</param>
+        /// <returns>Las condiciones recordadas para la propiedad, incluida la actual.</returns>
+        private Dictionary<string, ActivityCondition> RememberCurrent(ITypeDescriptorContext context)
+        {
+            var remembered = new Dictionary<string, ActivityCondition>();
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return remembered;
+            }
+
+            var owner = GetOwner(context);
+            if (owner != null)
+            {
+                var memoryKey = this.GetMemoryKey(context);
+                var stored = owner.UserData[memoryKey] as Dictionary<string, ActivityCondition>;
+                if (stored != null)
+                {
+                    remembered = stored;
+                }
+                else
+                {
+                    owner.UserData[memoryKey] = remembered;
+                }
+            }
+
+            var current = context.PropertyDescriptor.GetValue(context.Instance) as ActivityCondition;
+            if (current != null)
+            {
+                var key = this.FindKey(current);
+                if (!string.IsNullOrEmpty(key))
+                {
+                    remembered[key] = current;
+                }
+            }
+
+            return remembered;
+        }
+
+        /// <summary>
+        /// Olvida las condiciones recordadas para la propiedad.
+        /// </summary>
+        /// <param name="context">Un contexto de formato de descripción de tipo o una referencia null.</param>
+        private void Forget(ITypeDescriptorContext context)
+        {
+            var owner = GetOwner(context);
+            if (owner != null)
+            {
+                owner.UserData.Remove(this.GetMemoryKey(context));
+            }
+        }
     }
 }
